The cuve controller builds its colour switch and its name switch as two near-identical hand-written copies, each a state, a transition in from On and a transition back to On, spread over two parts of the method. Collapse them into a single shared definition. The controller's states, transitions and behaviour must stay exactly as they are.

In CuveController, SwitchColor and SwitchName follow one pattern. Each is a 0.1-second state with an event at time 0 that calls a SelectionSwitcher method. On enters it through a trigger, and an exit-time transition at 1 returns it to On. The pattern is written out twice. The two state lines sit near the top, and their four transitions are scattered through the block of transitions further down. To see that the two switches really match, a reader has to compare six lines that are apart from each other. Adding a third switch would mean editing both places and hoping nothing is missed.

I want one local function inside CuveController that takes the state name, the trigger and the method name. It creates the state and wires both of its transitions. A local function can capture `c` and `on` directly, so the method keeps its shape and no helper has to take the controller as a parameter. A file-level helper is the other option, but nothing outside this method builds switch states, so that would only widen scope.

Ordering matters in the rewrite. States must keep their order Off, On, SwitchColor, SwitchName, Explosion, Exploded, since the first state is probably the default and other code may rely on the order. On's outgoing transitions must also stay in their priority order: to Off, to SwitchColor, to SwitchName, then the two to Explosion. To keep both orders, I move the Off/On pair of transitions up to just after On is created, and then call the local function for colour and then name. Each call adds its state followed by its own two transitions. The transitions into Explosion and Exploded stay where they are. Only the position of colour→On and name→On in the overall list changes, and those belong to different source states, so their priority is unaffected. The comment on the switch states moves onto the local function and now also says which trigger leads in.

Behaviour is identical. With SwitchHorizontal set while in On, the controller goes to SwitchColor, fires DoHorizontalSwitch at 0 and returns to On at exit time 1, as before. With SwitchVertical set, the same happens through SwitchName and DoVerticalSwitch. A test should pin down the state list order and the order of On's transitions, so any later reshuffle shows up.

@@ -182,10 +182,18 @@
                 .AddTrigger(nameof(Param.CuveExplosion)).AddTrigger(nameof(Param.SwitchHorizontal)).AddTrigger(nameof(Param.SwitchVertical));
             AnimatorStateDef off = c.AddState("Off");
             AnimatorStateDef on = c.AddState("On", 1f, true);
-            // Each switch state calls its SelectionSwitcher method at time 0, then returns to On
-            // at exit time 1.
-            AnimatorStateDef colour = c.AddState("SwitchColor", 0.1f).AddEvent(0f, nameof(SelectionSwitcher.DoHorizontalSwitch));
-            AnimatorStateDef name = c.AddState("SwitchName", 0.1f).AddEvent(0f, nameof(SelectionSwitcher.DoVerticalSwitch));
+            c.AddTransition(off, on, If(nameof(Param.Enabled)));
+            c.AddTransition(on, off, IfNot(nameof(Param.Enabled)));
+            // Each switch state is entered from On by its trigger, calls its SelectionSwitcher
+            // method at time 0, then returns to On at exit time 1.
+            void Switch(string state, string trigger, string method)
+            {
+                AnimatorStateDef switching = c.AddState(state, 0.1f).AddEvent(0f, method);
+                c.AddTransition(on, switching, If(trigger));
+                c.AddTransition(switching, on, 1f);
+            }
+            Switch("SwitchColor", nameof(Param.SwitchHorizontal), nameof(SelectionSwitcher.DoHorizontalSwitch));
+            Switch("SwitchName", nameof(Param.SwitchVertical), nameof(SelectionSwitcher.DoVerticalSwitch));
             // Explosion sets Exploded to true, and at normalized time 1 it calls
             // EnablePlayerGameObject to let the player out.
             AnimatorStateDef explosion = c.AddState("Explosion", 0.5f, false, Build.Behaviour<AnimationSetBool>(b =>
@@ -194,16 +202,10 @@
                 b.Value = true;
             })).AddEvent(1f, nameof(PlayerCuve.EnablePlayerGameObject));
             AnimatorStateDef exploded = c.AddState("Exploded", 1f, true);
-            c.AddTransition(off, on, If(nameof(Param.Enabled)));
-            c.AddTransition(on, off, IfNot(nameof(Param.Enabled)));
-            c.AddTransition(on, colour, If(nameof(Param.SwitchHorizontal)));
-            c.AddTransition(on, name, If(nameof(Param.SwitchVertical)));
             c.AddTransition(on, explosion, If(nameof(Param.CuveExplosion)));
             // IsBot is a bool, not a trigger, so a bot's cuve explodes as soon as it turns On.
             // Exploded has no way out, so the explosion does not repeat.
             c.AddTransition(on, explosion, If(nameof(Param.IsBot)));
-            c.AddTransition(colour, on, 1f);
-            c.AddTransition(name, on, 1f);
             c.AddTransition(explosion, exploded, 1f);
             return c;
         }
